When a tick time-table response holds no usable reply, the outcome for the caller depends on how it fails. A non-empty data-block array in which nothing parses wipes the caller's value to null, while an empty array leaves it alone. A missing body, or a body that is not a JSON object, escapes as an exception, although a null body and a missing data block are only reported. Make these cases consistent: the caller's value changes only when a reply is actually read, and malformed bodies get the existing error messages. Successful responses must give the same result as today.

The parser returns its result through a ref parameter, so what happens to that parameter on failure is part of its contract. Today the loop assigns `data` on every pass, before it knows whether the element produced anything. The comment above the assignment admits the consequence: a non-empty array where no element parses leaves the caller with null, while an empty array leaves the caller's value unchanged. To a caller those two responses mean the same thing, namely that no tick data arrived, yet one destroys what it holds and the other does not.

Suppose the caller passes in an earlier reply A and the array has two elements, neither of which yields a reply. Under the present lines the first pass sets `data` to null, the second does so again, the loop ends, and A is gone. With an empty array the loop body never runs and A survives. Under the new lines both cases end with A. If the first element gives null and the second gives R, both versions end with R and never look at a third element, so the rule that the first reply wins is untouched.

The second inconsistency is in how the body is located. `GetProperty(ConfigStrings.Key01)` throws `KeyNotFoundException` when the property is missing, whereas a property that is present but null is logged with `StringTable.Text118()` and the method returns. The root check earlier in the method may already reject some of those responses, but that has to be confirmed, and these lines should not depend on it. A missing body and a null body both mean there is no body, so I treat them alike by using `TryGetProperty` and joining the two conditions.

The third is the shape of the body. `JsonElement.TryGetProperty` does not return false on something that is not an object; it throws `InvalidOperationException`. A body of `[]` or `"x"` passes the null check and then throws at the data-block lookup. The branch meant for a response without a usable data block, which logs `StringTable.Text119()` followed by the source body, is never reached. With the kind checked first, `[]` takes that branch, logs that message with the body text, and leaves the caller's value as it was.

For the ref parameter, the smallest fix would be a local variable inside the existing loop, copied to `data` when it is not null. That works, but it adds one more level to a method that already nests a foreach inside an if inside a using. I prefer to split the lookup and the walk into two small private methods. `Parse` then reads as a sequence: find the body, find the data blocks, take the first reply or keep what the caller had. There is a single assignment to `data`, which makes the contract easy to verify by eye.

The opposite choice would be to set `data` to null on every failure. That is consistent too, but it would change the null-body and missing-data-block paths, which return without touching the parameter, and the empty array as well. Keeping the caller's value means that only the odd case moves. It also covers an exception thrown while a later element is parsed: today an earlier fruitless element has already overwritten the value with null by then, and afterwards the assignment is never reached.

One consequence deserves care. A caller that passes a non-null value and reads null afterwards as a sign of failure would lose that sign when all elements fail. Such a caller would already be misled by an empty array or a null body, so the sign is unreliable today. Callers probably start from null, in which case they still see null, but that is worth checking before this goes in.

The walk still calls `SubscriptionUtils.ParseTimeTableReply` with the same element, factory and text, so a successful reply is built exactly as before. It still runs while the JSON document is open, because the helper is called inside the using block and finishes its enumeration there. The header comment needs a sentence about the kept value, and `Parse` gets a short doc comment stating the rule, since a ref parameter does not explain itself.

Tests should start from a non-null value and assert that the same instance remains after an empty array, an array with only fruitless elements, a missing body, a null body, and bodies of `[]` and `"x"`, with no exception in any of them. One more test should place a fruitless element before a good one and expect the good reply, and another should hold two good elements and expect the first.

@@ -3,6 +3,8 @@
  * The data-block array in the JSON body is walked in order. Each element is passed to
  * SubscriptionUtils.ParseTimeTableReply along with CreateReplyData, which builds new reply
  * objects. The first element that yields a reply wins, and the walk stops there.
+ * A response without a usable reply leaves the caller's value as it was, whether the body is
+ * missing or malformed, the array is empty, or none of its elements parses.
  */
 using Weldalio.Core.Protocols.Slot.GMS;
 using App.Dispatchers;
@@ -33,6 +35,11 @@
             return new TickTableReplyData(security, count);
         }
 
+        /// <summary>
+        /// Reads the first tick reply found in the response into <paramref name="data"/>.
+        /// <paramref name="data"/> is only replaced when a reply was read; otherwise it keeps
+        /// the value passed in.
+        /// </summary>
         public void Parse(ITickQuoteParameter parameter, IResponse response, ref ITickMarketReplyData data)
         {
             if (response is not DataResponseSlot dataResponseSlot
@@ -51,30 +58,44 @@
                     return;
                 }
 
-                var bodyElement = resultDoc.RootElement.GetProperty(ConfigStrings.Key01);
-                if (bodyElement.ValueKind == JsonValueKind.Null)
+                // A missing body is reported the same way as a null one.
+                if (!resultDoc.RootElement.TryGetProperty(ConfigStrings.Key01, out var bodyElement)
+                    || bodyElement.ValueKind == JsonValueKind.Null)
                 {
                     Weldalio.Core.Protocols.Logger.Error(StringTable.Text118(), true);
                     return;
                 }
 
-                if (bodyElement.TryGetProperty(ConfigStrings.Key02, out var dataBlockProperty)
-                    && dataBlockProperty.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var element in dataBlockProperty.EnumerateArray())
-                    {
-                        // data is overwritten on every pass, so a non-empty array where no element
-                        // parses leaves the caller with null, while an empty array leaves the
-                        // caller's value unchanged.
-                        data = SubscriptionUtils.ParseTimeTableReply<ITickMarketReplyData>(element, CreateReplyData, StringTable.Text64());
-                        if (data != null) break;
-                    }
-                }
-                else
+                if (!TryGetDataBlocks(bodyElement, out var dataBlocks))
                 {
                     Weldalio.Core.Protocols.Logger.Error(StringTable.Text119() + gsbPack.SourcePack.Body, true);
+                    return;
                 }
+
+                // The only assignment to data: without a reply the caller keeps its own value.
+                data = ReadFirstReply(dataBlocks) ?? data;
             }
+        }
+
+        // TryGetProperty throws on anything but an object, so the kind of the body is checked first.
+        private static bool TryGetDataBlocks(JsonElement bodyElement, out JsonElement dataBlocks)
+        {
+            dataBlocks = default;
+            return bodyElement.ValueKind == JsonValueKind.Object
+                && bodyElement.TryGetProperty(ConfigStrings.Key02, out dataBlocks)
+                && dataBlocks.ValueKind == JsonValueKind.Array;
+        }
+
+        // Returns null when the array is empty or none of its elements yields a reply.
+        private ITickMarketReplyData ReadFirstReply(JsonElement dataBlocks)
+        {
+            foreach (var element in dataBlocks.EnumerateArray())
+            {
+                var reply = SubscriptionUtils.ParseTimeTableReply<ITickMarketReplyData>(element, CreateReplyData, StringTable.Text64());
+                if (reply != null) return reply;
+            }
+
+            return null;
         }
     }
 }
